The LTE363E form's saved state can only be reached one named setting at a time. Its four channel entries differ only in a key digit, yet there is no way to ask for channel n. Code that walks the channels must spell out each property, and a wrong number fails silently instead of being reported. The four serial-port indices have the same problem: they can only be read or written one by one. Putting just those four back to their 9600,N,8,1 defaults means copying the default numbers by hand or resetting every form's settings. Channels should be reachable by number, with a clear error outside 0 to 3. The port choice should be readable, writable and resettable as one set.

This partial of Settings exposes ten user-scoped settings for the LTE363E form. Six are XML-serialized objects: the public page, four channel entries and the data point collection. The other four are plain int indices into the port combos. Each one is a property that casts `this["key"]` and takes its key from a string literal. The channel properties are ChanParmSave0_363E through ChanParmSave3_363E, and the comment above them already says they differ only in the digit of their key.

That sameness is what makes callers awkward. The form fills its channel array with lines like `chanParmArry[3] = Settings.Default.ChanParmSave3_363E`, one per channel. Any loop over channels has to map the loop variable to a property by hand, probably with a switch or four copied lines. Nothing connects the number of channel properties to the number of channels the form handles. A channel number built at runtime has no way in at all.

The port indices have the same shape one level up. The four settings are always used together as baud, parity, data bits and stop bits. Their DefaultSettingValue attributes carry "8", "0", "1" and "0", which the class summary reads as 9600,N,8,1. A caller that wants a "restore default port" action has two options today. It can copy those four numbers into its own code, where they can drift from the attributes. Or it can call Reset(), which also throws away the saved pages and every other form's settings kept in the same class.

For channels I want a public count, a getter and a setter that take a channel number. A private helper turns a number into a key. The helper checks the number against the count and throws ArgumentOutOfRangeException outside 0 to ChannelCount_363E - 1. It builds the key as "ChanParmSave" + digit + "_363E". The digit is formatted with the invariant culture so the key always matches the property's literal. The getter and setter go through `this[...]` exactly as the named properties do. So GetChanParm_363E(2) and ChanParmSave2_363E read the same stored value, and either can be used without the other noticing.

I considered a switch that returns the named properties, which the existing code seems to invite. It would tie the accessors to the properties at compile time. But it repeats the digit-to-property mapping twice, once for get and once for set, and a new channel would need yet another case in each. Building the key in one checked place keeps the mapping in a single spot. The risk it brings, a key string that differs from the property literal, is limited to that one format expression.

For the ports I want one read with four out parameters, one write with four arguments, and a reset. Out parameters name each value at the call site, while an int array would leave the order implied. The write calls the existing property setters, so it stores the values in the same way and does not save to disk. Like the single properties, nothing is written until Save() is called, and the doc comment says so.

The reset must not repeat the numbers from the attributes. I read each key's SettingsProperty from Properties and parse its DefaultValue with the invariant culture. For these int settings that DefaultValue is the string from DefaultSettingValue. The reset then passes the four parsed values to the group setter. If an attribute ever changes, the reset follows it without another change, and the other settings stay untouched.

Two examples show the difference. Take a loop that loads channel i for i from 0 to 3. Today it cannot be written as a loop without a hand-made mapping. With the new getter, GetChanParm_363E(i) reads keys "ChanParmSave0_363E" through "ChanParmSave3_363E" and returns the same objects the named properties return, including null for a channel that was never saved. GetChanParm_363E(4) has no key to read today. Now it throws ArgumentOutOfRangeException naming "channel" and saying the form has channels 0 to 3. Second, suppose the saved port indices are 5/2/0/1. ResetPortIndices_363() sets them to 8/0/1/0, and the saved pages and the other forms' port settings keep their values.

No existing key, type or attribute changes. ChanParmSave3_363E still returns its ChannelParameterClass1E through the same indexer. The port keys keep their _363_Save ending. The comment above them warns that renaming a key loses saved data, and the new code uses exactly those literals. The other form's comboBox_comstop_362_Save lives in another partial and is not touched. I add a const field and methods, not properties, so the settings provider, which probably only looks at properties with setting attributes, does not see them as settings.

Some comments go stale and need mending. The file header lists what is stored and should now mention access by number and as a port set. The class summary should say the same. The channel comment says another channel needs another property with its own key. That is still true, but a new channel also needs the count raised, or the numbered accessors will refuse it. The port comment should say that the group methods use those same keys. I need using System for the exception type and using System.Globalization for the invariant culture.

Some edge cases remain. Negative channel numbers are rejected by the same check as numbers that are too large. A null value given to SetChanParm_363E is stored, just as assigning null to the property would be. I keep that the same rather than adding a guard. Parsing the default could only fail if someone put a non-numeric string in a DefaultSettingValue on an int setting, and the property itself would already fail to load such a value.

A test should pin down several things. For each channel 0 to 3, setting through SetChanParm_363E and reading through the named property gives the same object, and the other way round. The numbers -1 and 4 throw ArgumentOutOfRangeException. After SetPortIndices_363(5, 2, 0, 1), GetPortIndices_363 gives back 5, 2, 0, 1 in that order. After ResetPortIndices_363, the four values are 8, 0, 1, 0, while an object setting assigned beforehand still holds its value.

@@ -2,15 +2,19 @@
  * Stores the LTE363E form's state in the shared Settings class: the public-page object, four
  * channel objects and the data point collection, all saved as XML, plus four serial-port indices.
  * The object settings carry no default value, while the index settings fall back to their
- * DefaultSettingValue strings.
+ * DefaultSettingValue strings. Channels can also be read and written by number, and the four
+ * port indices read, written or reset to those defaults as one set.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace LAN472.Properties
 {
     /// <summary>
     /// The LTE363E form's saved pages and PC port choices (indexes into its port combos;
-    /// 8/0/1/0 is 9600,N,8,1).
+    /// 8/0/1/0 is 9600,N,8,1). Channels are also reachable by number, and the port choice as
+    /// one set.
     /// </summary>
     internal sealed partial class Settings
     {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// The four channel entries differ only in the digit of their key, and each holds its own
-        /// ChannelParameterClass1E. Another channel would need another property with its own key.
+        /// ChannelParameterClass1E. Another channel would need another property with its own key,
+        /// and ChannelCount_363E raised so the numbered accessors accept it.
         /// </summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -64,6 +69,37 @@
         }
 
         /// <summary>
+        /// Number of saved channel entries, keyed ChanParmSave0_363E to ChanParmSave3_363E.
+        /// </summary>
+        public const int ChannelCount_363E = 4;
+
+        /// <summary>
+        /// Returns the saved parameters of one channel, the same object the matching
+        /// ChanParmSaveN_363E property returns (null until that channel is first saved).
+        /// </summary>
+        public ChannelParameterClass1E GetChanParm_363E(int channel)
+        {
+            return (ChannelParameterClass1E)this[ChanParmKey_363E(channel)];
+        }
+
+        /// <summary>
+        /// Stores the parameters of one channel under the same key as the matching property.
+        /// </summary>
+        public void SetChanParm_363E(int channel, ChannelParameterClass1E value)
+        {
+            this[ChanParmKey_363E(channel)] = value;
+        }
+
+        private static string ChanParmKey_363E(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount_363E)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "LTE363E has channels 0 to " + (ChannelCount_363E - 1) + ".");
+            }
+            return "ChanParmSave" + channel.ToString(CultureInfo.InvariantCulture) + "_363E";
+        }
+
+        /// <summary>
         /// One saved DataCollectClassE holds the whole data point page.
         /// </summary>
         [UserScopedSetting]
@@ -76,7 +112,8 @@
 
         /// <summary>
         /// The port keys end in _363_Save, not _363E. Settings are read back by key, so renaming
-        /// one loses what was saved under the old name.
+        /// one loses what was saved under the old name. The port set methods below use these
+        /// same keys.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("8")]
@@ -109,5 +146,45 @@
             get { return (int)this["comboBox_comstop_363_Save"]; }
             set { this["comboBox_comstop_363_Save"] = value; }
         }
+
+        /// <summary>
+        /// Reads the four saved port indices in the order baud, parity, data bits, stop bits.
+        /// </summary>
+        public void GetPortIndices_363(out int baud, out int parity, out int data, out int stop)
+        {
+            baud = comboBox_combaud_363_Save;
+            parity = comboBox_comparity_363_Save;
+            data = comboBox_comdata_363_Save;
+            stop = comboBox_comstop_363_Save;
+        }
+
+        /// <summary>
+        /// Stores all four port indices together; nothing reaches disk until Save() is called.
+        /// </summary>
+        public void SetPortIndices_363(int baud, int parity, int data, int stop)
+        {
+            comboBox_combaud_363_Save = baud;
+            comboBox_comparity_363_Save = parity;
+            comboBox_comdata_363_Save = data;
+            comboBox_comstop_363_Save = stop;
+        }
+
+        /// <summary>
+        /// Puts the four port indices back to their DefaultSettingValue strings (8/0/1/0) without
+        /// touching the LTE363E pages or any other form's settings, as Reset() would.
+        /// </summary>
+        public void ResetPortIndices_363()
+        {
+            SetPortIndices_363(
+                PortDefault_363("comboBox_combaud_363_Save"),
+                PortDefault_363("comboBox_comparity_363_Save"),
+                PortDefault_363("comboBox_comdata_363_Save"),
+                PortDefault_363("comboBox_comstop_363_Save"));
+        }
+
+        private int PortDefault_363(string key)
+        {
+            return int.Parse((string)Properties[key].DefaultValue, CultureInfo.InvariantCulture);
+        }
     }
 }
